The cloud transfer tests repeat the same steps almost word for word. Four places start a copy and then poll until it writes its code file. Two places start a "bob" receiver and wait for "RECEIVED done". Three places compare the received tree with the sample while leaving out Transfer Info.txt. Each copy differs a little in its comments and in the order it disposes things, which makes the tests harder to read and easy to let drift apart. These shared steps should each be written once, and every test should keep exactly the checks it makes today.

Every test in this class follows much the same plan. It starts a copy of the program with environment variables built by Side, waits for a file or an output line, and compares folder trees. The waiting and comparing are written out in full at each use. The pattern `new Run.Copy(...)` followed by `Assert.True(Run.Until(() => File.Exists(code)), x.Output)` appears four times: in Upload, in the sender of AnUnusableCloudCopyComesPeerToPeer, and in the owners of both hosted-drop tests. The receiver setup appears twice. It makes a fresh `into` folder, uses a fresh home, the user "bob", and the FENRORIA_OPEN and FENRORIA_ACCEPT_INTO variables, and waits on "RECEIVED done". The tree comparison, with its `Where(f => f.Key != "Transfer Info.txt").ToDictionary()`, appears three times.

These repeats already differ in small ways. The first test scopes its receiver in a using block and disposes it before it reads the received folder and before it restarts the sender. The second test keeps its receiver alive to the end of the method. The rule about Transfer Info.txt is explained in one test only. The next reader has to check three near-identical one-liners to be sure they all exclude the same file.

For the start-and-wait pattern, I want a helper that takes the file to wait for and the environment pairs. It should start the copy, poll, and hand the running copy back so the caller can still write `using var sender = ...`. One detail matters here. When the copy is created inside the test with `using var`, a failed assert still disposes it, because the using covers the rest of the method. If the helper only returned the copy after asserting, a failure would throw before the caller's using ever took hold, and the process would be left running. So the helper catches, disposes the copy, and rethrows. That keeps the cleanup the same as today. The assert message stays the copy's Output, so the comment in Upload about the output becoming the assert message moves onto the helper, where it is now true for every caller.

I considered folding this into Side itself or into Upload. Upload, though, always sets FENRORIA_CLOUD_PART_PIECES to 1 and always uses "alice". The drop owners wait on FENRORIA_DROP_CODE rather than FENRORIA_SEND_CODE. The generic shape is simply "start with these variables, wait for this file". The helper therefore takes the finished Side array as it is. It does not try to rebuild the variables, which would tie it to one kind of copy.

For the receiver, a helper taking cloud, callback folder, code and port covers both uses exactly. It creates the `into` folder, starts "bob" with a fresh home, and asserts on "RECEIVED done" with the receiver's output as message. It then returns the single folder made under `into` together with the output string. The second test needs that output for its `Assert.Contains(said, ...)`. The first test discards it. The output is read before the receiver is disposed, while the copy is still running, which matches when the second test read it before. `Directory.GetDirectories(into).Single()` is kept as it is, so a receiver that made zero or two folders still fails.

The receiver's lifetime changes slightly in both tests. In AnUnusableCloudCopyComesPeerToPeer it is now stopped before the tree comparison rather than at the end of the method. The comparison only reads files that were complete when "RECEIVED done" appeared, so stopping the receiver first cannot change what it sees. In the first test the receiver is still disposed inside Receive before the sender is restarted on port 8601, but now after the received folder is read. That restart still has to report "Delivered: Send test" on its own.

The tree comparison becomes a one-line helper, `AssertSameTree(src, got)`. It compares `Run.Tree(Path.GetDirectoryName(src)!)` with the received tree minus "Transfer Info.txt", using Assert.Equal exactly as before. The comment explaining why that one file is excluded now sits on the helper. The hosted-drop test passes `Directory.GetDirectories(box).Single()` to it, again unchanged.

Take AnUnusableCloudCopyComesPeerToPeer with the "foreign list" row and port "8613". Today the receiver is started with `(int.Parse(port) + 1).ToString()`, which is "8614", and waits for "RECEIVED done". The test then checks that the output contains "doesn’t match this transfer" and compares trees. With the helpers, Receive gets "8614" and returns the folder and output. `Assert.Contains("doesn’t match this transfer", output)` runs on the same text, and AssertSameTree runs on the same pair of trees. The comment that the port is the sender's plus one stays beside the call.

For the first test with `Run.Sample(9_000_000)`, Upload uses port "8601". Today its sender is built with `new Run.Copy` and asserted by hand. Under the new code it goes through Started with the same Side array, and it is still disposed when Upload returns, so the download comes only from the cloud. The receiver on "8602" then behaves as before.

Beyond these, the hosted-drop owners on "8631" and "8633" switch to Started with their variables untouched. The owner in the refused test still uses the cloud path that is blocked by a file. Its sender still gets its own working cloud folder and still waits on "hosted: refused: " with both outputs joined. The sender in AHostedDropGoesUpIntoTheOwnersCloudAndLandsInTheBoxFolder waits on an output line, not a file, so it stays as it is. ACopyPastItsKeepDaysIsDeleted and the two direct-call tests have none of the repeated patterns and are left alone.

No check is dropped or loosened. Every Assert.True, Assert.Contains and Assert.Equal that ran before still runs, with the same condition and the same message. The helpers are private statics inside the test class, so no other file can depend on them. Upload and Side keep their signatures. Ports, user IDs and environment names stay exactly as they were, so tests that overlap still never meet on one port. The only comments that change are the ones whose subject moves into a helper. Those are reworded so each stays true where it now sits.

@@ -19,17 +19,39 @@
         new[] { ("FENRORIA_CLOUD_TEST_DIR", cloud), ("FENRORIA_CALLBACK_DIR", callbacks), ("FENRORIA_HOME", home),
                 ("FENRORIA_PORT", port), ("FENRORIA_TEST_UID", uid) }.Concat(more).ToArray();
 
+    /// <summary>Starts a copy and waits until it writes the given file; returns the running copy.</summary>
+    static Run.Copy Started(string file, (string key, string value)[] env)
+    {
+        var copy = new Run.Copy(env);
+        // On failure, the copy's output becomes the assert message and the copy is stopped, just
+        // as a caller's using block would stop it.
+        try { Assert.True(Run.Until(() => File.Exists(file)), copy.Output); }
+        catch { copy.Dispose(); throw; }
+        return copy;
+    }
+
+    /// <summary>Opens the code as "bob" with a fresh home and waits until the transfer is done; returns the one folder it made and the receiver's output.</summary>
+    static (string got, string output) Receive(string cloud, string cb, string code, string port)
+    {
+        var into = Run.Folder();
+        using var receiver = new Run.Copy(Side(cloud, cb, Run.Folder(), port, "bob", ("FENRORIA_OPEN", code), ("FENRORIA_ACCEPT_INTO", into)));
+        Assert.True(receiver.WaitFor("RECEIVED done"), receiver.Output);
+        return (Directory.GetDirectories(into).Single(), receiver.Output);
+    }
+
+    /// <summary>Every file of the sample must arrive by the same relative path; Transfer Info.txt is left out of the received tree only.</summary>
+    static void AssertSameTree(string src, string got) =>
+        Assert.Equal(Run.Tree(Path.GetDirectoryName(src)!), Run.Tree(got).Where(f => f.Key != "Transfer Info.txt").ToDictionary());
+
     /// <summary>Uploads a package into the test cloud and stops; returns the code file.</summary>
     static string Upload(string src, string cloud, string cb, string home, string port)
     {
         // The code file lives in a fresh folder; the sender writes it once the package is up, and
-        // callers poll for it.
+        // Started polls for it.
         var code = Path.Combine(Run.Folder(), "code.txt");
         // Every upload made through this helper sets FENRORIA_CLOUD_PART_PIECES to 1.
-        using var sender = new Run.Copy(Side(cloud, cb, home, port, "alice",
+        using var sender = Started(code, Side(cloud, cb, home, port, "alice",
             ("FENRORIA_SEND", src), ("FENRORIA_SEND_CODE", code), ("FENRORIA_CLOUD_PART_PIECES", "1")));
-        // On failure, the sender's output becomes the assert message.
-        Assert.True(Run.Until(() => File.Exists(code)), sender.Output);
         // The using block stops the sender as this returns, so anything downloaded afterwards
         // comes only from the cloud.
         return code;
@@ -41,15 +63,10 @@
         // 9_000_000 bytes makes this sample much larger than the default one the other tests use.
         var (src, cloud, cb, home) = (Run.Sample(9_000_000), Run.Folder(), Run.Folder(), Run.Folder());
         var code = Upload(src, cloud, cb, home, "8601");
-        var into = Run.Folder();
         // The receiver gets a fresh home, port 8602 and user "bob"; only the cloud and callback
-        // folders are shared with the sender.
-        using (var receiver = new Run.Copy(Side(cloud, cb, Run.Folder(), "8602", "bob", ("FENRORIA_OPEN", code), ("FENRORIA_ACCEPT_INTO", into))))
-            Assert.True(receiver.WaitFor("RECEIVED done"), receiver.Output);
-        var got = Directory.GetDirectories(into).Single();
-        // Transfer Info.txt is left out of the received tree only; every other file must match the
-        // source by relative path.
-        Assert.Equal(Run.Tree(Path.GetDirectoryName(src)!), Run.Tree(got).Where(f => f.Key != "Transfer Info.txt").ToDictionary());
+        // folders are shared with the sender. Receive stops it before the sender restarts.
+        var (got, _) = Receive(cloud, cb, code, "8602");
+        AssertSameTree(src, got);
         // The sender restarts with its old home and port and no send variables, and must still
         // report the delivery.
         using var again = new Run.Copy(Side(cloud, cb, home, "8601", "alice"));
@@ -64,8 +81,7 @@
     {
         var (src, cloud, cb) = (Run.Sample(), Run.Folder(), Run.Folder());
         var code = Path.Combine(Run.Folder(), "code.txt");
-        using var sender = new Run.Copy(Side(cloud, cb, Run.Folder(), port, "alice", ("FENRORIA_SEND", src), ("FENRORIA_SEND_CODE", code)));
-        Assert.True(Run.Until(() => File.Exists(code)), sender.Output);
+        using var sender = Started(code, Side(cloud, cb, Run.Folder(), port, "alice", ("FENRORIA_SEND", src), ("FENRORIA_SEND_CODE", code)));
         // Deleting every folder in the cloud removes the uploaded package while the code still
         // points at it.
         if (spoiled == "vanished") foreach (var d in Directory.GetDirectories(cloud)) Directory.Delete(d, true);
@@ -81,14 +97,12 @@
             list.header.transferID = Guid.NewGuid();
             File.WriteAllBytes(file, CloudSeal.Seal(Json.Encode(list), key, CloudSeal.ManifestAad));
         }
-        var into = Run.Folder();
         // The receiver's port is the sender's plus one: 8612 or 8614.
-        using var receiver = new Run.Copy(Side(cloud, cb, Run.Folder(), (int.Parse(port) + 1).ToString(), "bob", ("FENRORIA_OPEN", code), ("FENRORIA_ACCEPT_INTO", into)));
-        Assert.True(receiver.WaitFor("RECEIVED done"), receiver.Output);
+        var (got, output) = Receive(cloud, cb, code, (int.Parse(port) + 1).ToString());
         // The message names why the cloud copy was passed over; the tree check after it shows the
         // files still arrived from the sender.
-        Assert.Contains(said, receiver.Output);
-        Assert.Equal(Run.Tree(Path.GetDirectoryName(src)!), Run.Tree(Directory.GetDirectories(into).Single()).Where(f => f.Key != "Transfer Info.txt").ToDictionary());
+        Assert.Contains(said, output);
+        AssertSameTree(src, got);
     }
 
     [Fact]
@@ -116,9 +130,8 @@
         // Owner and sender share one cloud folder, and the dropped files must end up in box.
         var (src, cloud, cb, box) = (Run.Sample(), Run.Folder(), Run.Folder(), Run.Folder());
         var code = Path.Combine(Run.Folder(), "box.txt");
-        using var owner = new Run.Copy(Side(cloud, cb, Run.Folder(), "8631", "owner",
+        using var owner = Started(code, Side(cloud, cb, Run.Folder(), "8631", "owner",
             ("FENRORIA_DROP_OWNER", box), ("FENRORIA_DROP_CODE", code), ("FENRORIA_BOX_CLOUD", "t")));
-        Assert.True(Run.Until(() => File.Exists(code)), owner.Output);
         using var sender = new Run.Copy(Side(cloud, cb, Run.Folder(), "8632", "sender",
             ("FENRORIA_DROP_SEND", src), ("FENRORIA_DROP_CODE", code), ("FENRORIA_DROP_HOSTED", "1")));
         // Both outputs are joined so a failure shows each side.
@@ -126,7 +139,7 @@
         // This owner line shows the files were fetched from the upload rather than sent peer to
         // peer.
         Assert.Contains("upload is up; taking it", owner.Output);
-        Assert.Equal(Run.Tree(Path.GetDirectoryName(src)!), Run.Tree(Directory.GetDirectories(box).Single()).Where(f => f.Key != "Transfer Info.txt").ToDictionary());
+        AssertSameTree(src, Directory.GetDirectories(box).Single());
     }
 
     /// <summary>When the owner's cloud can't make the sender's folder, the sender is refused and told why, not left waiting.</summary>
@@ -136,9 +149,8 @@
         var (cloud, cb, code) = (Path.Combine(Run.Folder(), "cloud"), Run.Folder(), Path.Combine(Run.Folder(), "box.txt"));
         // A file at the cloud path means no folder can be made there.
         File.WriteAllText(cloud, "a file where the owner's cloud folder should be");
-        using var owner = new Run.Copy(Side(cloud, cb, Run.Folder(), "8633", "owner",
+        using var owner = Started(code, Side(cloud, cb, Run.Folder(), "8633", "owner",
             ("FENRORIA_DROP_OWNER", Run.Folder()), ("FENRORIA_DROP_CODE", code), ("FENRORIA_BOX_CLOUD", "t")));
-        Assert.True(Run.Until(() => File.Exists(code)), owner.Output);
         // The sender gets a working cloud folder of its own; only the owner's cloud is broken.
         using var sender = new Run.Copy(Side(Run.Folder(), cb, Run.Folder(), "8634", "sender",
             ("FENRORIA_DROP_SEND", Run.Sample(1000)), ("FENRORIA_DROP_CODE", code), ("FENRORIA_DROP_HOSTED", "1")));
